The closing and opening póliza options accept anything: a missing company, branch, type, number, date, concept or result account, an opening entry dated before the closing one, or two entries with identical type, number and date. Every consumer has to find these problems by itself. The object should be able to say, on request, whether its options are complete and consistent, and list every problem in Spanish wording fit for the user. A date that arrived only as text should be told apart from one never given. Assigning values and the serialized form must stay as they are.

The object describes two journal entries that depend on each other, a closing one and an opening one, yet it has no opinion about whether they make sense together. The header comment says so openly: a property only reads or writes its field, nothing is checked, and whatever consumes the object has to validate it. The comment in the FechaPolizaCierre setter adds that no check relates that date to FechaPolizaApertura.

That leaves the rules without a home. The result account belongs to the closing group, the order of the dates belongs to the pair, and the meaning of a zero id follows from the defaults this class sets up. All of that is knowledge about these options, so the class holding them is the natural place to state it once. Otherwise each consumer writes its own partial version, and a forgotten rule probably surfaces only when the entries are being generated.

The first alternative is to validate in the setters and throw. I reject it for two reasons. Today every assignment succeeds, and code that fills the object step by step may rely on that. Besides, this is a data contract whose members carry no explicit order, so the serializer handles them alphabetically and FechaPolizaApertura is set before FechaPolizaCierre. A setter comparing the two would judge a half-filled object. The comparison is only meaningful once everything is assigned, so it has to be a separate step.

The second alternative is validation attributes or a framework validation interface. That brings in an assembly the file does not use, and some frameworks would then run the checks by themselves, which would change what happens to requests accepted today. An explicit call keeps the decision with the consumer. Nothing is rejected until someone asks.

So I want two public methods: ObtenerErrores, which returns a list of messages, and EsValida, which answers yes when that list is empty. I make them methods and not properties on purpose. The data contract only carries marked members, so an unmarked property would be safe there, but other serializers write out every public property. A method cannot leak into the payload under either kind.

The closing and opening groups share four rules: type, number, date and concept. I put those into one static helper, AgregarErroresPoliza, which takes the values and the name of the entry, so both groups follow the same rules and the same wording. The closing group then adds its own check for IdCuentaResultadoEjercicio. The opening group has no account field, so it adds nothing. Company and branch get a small method of their own.

For ids, types and numbers I treat anything at or below zero as missing. The constructor comment already explains that a zero cannot be told apart from a value never set, so zero cannot count as a deliberate choice, and a negative id has no sensible reading. The number is the one I am least sure of, because a consumer might use zero to ask for automatic numbering. That still has to be checked before such a consumer starts calling the method. Until then nothing changes for it.

Dates need more care, because each DateTime has a text twin and setting one does not update the other. An unset date is one that falls on the day of DateTime.MinValue. If the text is blank too, the user never gave a date. If the text holds something, the date was given but never converted, which is a different fault in a different place, so it gets its own message quoting the text. I do not parse the text or compare it with a date that is set. Nothing here states its format, and guessing between day-first and month-first would produce false complaints.

The rules that span both entries come last and run only when both dates are set, since a missing date is already reported and comparing against the minimum value would only add noise. An opening day earlier than the closing day is an error. I compare whole days, because a time of day left over from a date picker should not matter. The same day is allowed, as I see no ground here for insisting on the following day. If both entries share day, type and number, though, they probably identify one and the same póliza, so that is reported, provided type and number are actually given.

Take a request with company 3 and branch 1, a closing entry of type 3, number 12, dated 31 December 2015 with concept "Cierre" and account 0, and an opening entry of type 3, number 1, dated 1 January 2015 with concept "Apertura". Someone typed the wrong year and forgot the account. Today the object stores all of it without a sign of trouble. With the new method it returns two messages: first that the account for the result of the period is missing from the closing entry, then that the opening date is earlier than the closing one. With account 45 and an opening date of 1 January 2016, the list is empty and EsValida returns true.

At the other end is a freshly built object. Today its zeros, nulls and minimum dates look like any other content. ObtenerErrores gives eleven messages for it: two for company and branch, five for the closing entry and four for the opening entry. The rules across both entries stay silent because neither date is set. If only the closing text were "31/12/2015", the count would still be eleven, but the closing date message would say that the text arrived without being converted.

I collect every message instead of stopping at the first, because this is a form model and a user wants to correct everything in one go. The order is fixed: general data, closing, opening, then the pair. Each call builds a new list, so a caller may add its own messages without affecting a later call. The texts are in Spanish, matching the vocabulary of the members, and each names the entry it is about.

Several comments have to follow. The header can no longer say that nothing is checked here, but it must still say what remains outside: whether the ids exist and whether the period can be closed at all, since this object has no means of knowing either. The comments on the text dates, the constructor, the closing date and the account should each point to where the problem is now reported, while staying clear that assignment itself accepts everything.

Tests should pin down the empty object with its eleven messages, a complete request with none, and each single omission from that request giving exactly one message. They should also cover the boundaries: opening on the closing day with different numbers is accepted, with the same type and number it is reported, and an opening earlier in hours on the same day is not treated as earlier. Finally, a serialization round trip should show the same members as before, with no trace of the new methods.

@@ -4,10 +4,13 @@
  * closing and the opening entry. Each group has a type, number, date, concept text and a flag for
  * generating contrary movements, and the closing group also names the account for the period
  * result. Separately stored text versions of both dates sit beside the DateTime fields. Every
- * property only reads or writes its field, so no value is checked or derived here and whatever
- * consumes this object has to validate it.
+ * property only reads or writes its field, so a wrong value is accepted when it is assigned. The
+ * object checks itself only on request: ObtenerErrores lists what is missing or contradictory in
+ * the two entries and EsValida answers yes or no. Whether the ids exist, and whether the period
+ * can be closed at all, is still for the consuming code to decide.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -15,6 +18,18 @@
     [DataContract]
     public class PolizaCierreAperturaUI
     {
+        /// <summary>
+        /// What an Int32 field holds until it is assigned. Ids, types and numbers at or below it
+        /// count as missing.
+        /// </summary>
+        private const Int32 ValorSinAsignar = 0;
+
+        /// <summary>
+        /// Names of the two entries as they appear in the error messages.
+        /// </summary>
+        private const String NombreCierre = "cierre";
+        private const String NombreApertura = "apertura";
+
         private Int32 _idEmpresa;
         private Int32 _idSucursal;
         /// <summary>
@@ -42,7 +57,8 @@
         /// <summary>
         /// Plain strings stored next to the DateTime fields. Setting FechaPolizaCierre or
         /// FechaPolizaApertura does not update them, so the code that fills this object keeps the
-        /// two forms in step.
+        /// two forms in step. ObtenerErrores reports a text whose date was never set, but it does
+        /// not compare the text with a date that is set.
         /// </summary>
         private String _fechaPolizaCierreRender;
         private String _fechaPolizaAperturaRender;
@@ -50,7 +66,7 @@
         /// <summary>
         /// Leaves every field at its default: ids and numbers at 0, flags false, strings null and
         /// both dates at DateTime.MinValue. As a result, a 0 in IdEmpresa or IdSucursal cannot be
-        /// told apart from a value that was never set.
+        /// told apart from a value that was never set, and ObtenerErrores reports both as missing.
         /// </summary>
         public PolizaCierreAperturaUI()
         {
@@ -100,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks the data that both entries share: the company and the branch.
+        /// </summary>
+        private void AgregarErroresGenerales(List<String> errores)
+        {
+            if (_idEmpresa <= ValorSinAsignar)
+            {
+                errores.Add("No se indicó la empresa.");
+            }
+
+            if (_idSucursal <= ValorSinAsignar)
+            {
+                errores.Add("No se indicó la sucursal.");
+            }
+        }
+
         [DataMember]
         public Int32 TipoPolizaCierre
         {
@@ -138,7 +170,8 @@
 
             set
             {
-                // Stored exactly as given; no check here relates it to FechaPolizaApertura.
+                // Stored exactly as given; only ObtenerErrores relates it to FechaPolizaApertura,
+                // because the two dates can be assigned in any order.
                 _fechaPolizaCierre = value;
             }
         }
@@ -168,7 +201,7 @@
             set
             {
                 // This id is the only account link; the opening group has no account field of its
-                // own.
+                // own. A missing account is accepted here and reported by ObtenerErrores.
                 _idCuentaResultadoEjercicio = value;
             }
         }
@@ -187,6 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the closing entry, including the account that only this entry has.
+        /// </summary>
+        private void AgregarErroresCierre(List<String> errores)
+        {
+            AgregarErroresPoliza(errores, NombreCierre, _tipoPolizaCierre, _numeroPolizaCierre,
+                _fechaPolizaCierre, _fechaPolizaCierreRender, _conceptoPolizaCierre);
+
+            if (_idCuentaResultadoEjercicio <= ValorSinAsignar)
+            {
+                errores.Add("No se indicó la cuenta de resultado del ejercicio para la póliza de cierre.");
+            }
+        }
+
         [DataMember]
         public Int32 TipoPolizaApertura
         {
@@ -257,6 +304,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the opening entry on its own, without looking at the closing one.
+        /// </summary>
+        private void AgregarErroresApertura(List<String> errores)
+        {
+            AgregarErroresPoliza(errores, NombreApertura, _tipoPolizaApertura, _numeroPolizaApertura,
+                _fechaPolizaApertura, _fechaPolizaAperturaRender, _conceptoApertura);
+        }
+
         [DataMember]
         public String FechaPolizaCierreRender
         {
@@ -283,6 +339,99 @@
             {
                 _fechaPolizaAperturaRender = value;
             }
+        }
+
+        /// <summary>
+        /// Lists every problem found in the options, in a fixed order: general data, closing
+        /// entry, opening entry and finally the two entries together. The list is new on each call
+        /// and empty when nothing is wrong. It is a method so that no serializer takes it for data.
+        /// </summary>
+        public List<String> ObtenerErrores()
+        {
+            List<String> errores = new List<String>();
+
+            AgregarErroresGenerales(errores);
+            AgregarErroresCierre(errores);
+            AgregarErroresApertura(errores);
+            AgregarErroresEntrePolizas(errores);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True when ObtenerErrores finds nothing to report.
+        /// </summary>
+        public Boolean EsValida()
+        {
+            return ObtenerErrores().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the closing entry against the opening one. Needs both dates; a missing date has
+        /// already been reported with its own entry.
+        /// </summary>
+        private void AgregarErroresEntrePolizas(List<String> errores)
+        {
+            if (FechaSinAsignar(_fechaPolizaCierre) || FechaSinAsignar(_fechaPolizaApertura))
+            {
+                return;
+            }
+
+            // Whole days are compared, so the time of day never decides the order.
+            if (_fechaPolizaApertura.Date < _fechaPolizaCierre.Date)
+            {
+                errores.Add("La fecha de la póliza de apertura es anterior a la de la póliza de cierre.");
+            }
+            else if (_fechaPolizaApertura.Date == _fechaPolizaCierre.Date
+                && _tipoPolizaCierre > ValorSinAsignar
+                && _numeroPolizaCierre > ValorSinAsignar
+                && _tipoPolizaApertura == _tipoPolizaCierre
+                && _numeroPolizaApertura == _numeroPolizaCierre)
+            {
+                errores.Add("Las pólizas de cierre y de apertura tienen el mismo tipo, número y fecha.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules that are the same for both entries.
+        /// </summary>
+        private static void AgregarErroresPoliza(List<String> errores, String nombre, Int32 tipo,
+            Int32 numero, DateTime fecha, String fechaRender, String concepto)
+        {
+            if (tipo <= ValorSinAsignar)
+            {
+                errores.Add(String.Format("No se indicó el tipo de la póliza de {0}.", nombre));
+            }
+
+            if (numero <= ValorSinAsignar)
+            {
+                errores.Add(String.Format("No se indicó el número de la póliza de {0}.", nombre));
+            }
+
+            if (FechaSinAsignar(fecha))
+            {
+                // A text without its date means that the conversion was skipped, not that the
+                // user left the date out.
+                if (String.IsNullOrWhiteSpace(fechaRender))
+                {
+                    errores.Add(String.Format("No se indicó la fecha de la póliza de {0}.", nombre));
+                }
+                else
+                {
+                    errores.Add(String.Format("La fecha de la póliza de {0} llegó como texto ({1}) pero no se convirtió.",
+                        nombre, fechaRender));
+                }
+            }
+
+            if (String.IsNullOrWhiteSpace(concepto))
+            {
+                errores.Add(String.Format("No se indicó el concepto de la póliza de {0}.", nombre));
+            }
+        }
+
+        private static Boolean FechaSinAsignar(DateTime fecha)
+        {
+            return fecha.Date == DateTime.MinValue;
         }
     }
 }
